The PayU card payment accepts any expiry date. A buyer who leaves the month or year blank, types month 13 or uses a card that has already expired passes our validation. The order then goes on to ticket protection and the gateway, although the result can only be a denial.

Such input should be refused up front, with a clear message in Spanish, or in English for English-language buyers, that tells a missing, an invalid and an expired date apart. Two-digit and four-digit years must both work. Input that is refused today must keep its present message.

Paid copies month and year into the CreditCardParameterPayU it builds, next to the card number, the security code and the holder name. It then asks PageValidate for the first failing message. PageValidate looks at the number, the code, the name and the amount, and its own summary says outright that expiry month and year are not checked. So the two values reach the function that could judge them, and nobody judges them.

The consequence follows from how Paid uses the answer. An empty string means the input passed, and the && in the next statement protects the tickets only after validation passes. A blank month therefore counts as good input and gets tickets protected. From there the order goes to the gateway, and a denial has the costs the summary of Paid lists: an error is registered, the tickets are released and the DetalleRegistro is duplicated for another attempt. That is a lot of work, and a new row, for a mistake that two short strings reveal at once.

Take month "13" and year "2030" with a number, a code, a name and a positive amount. Today all four tests pass, PageValidate returns its empty MessageError, and the tickets get protected. With the new check, 13 is above 12, so PageValidate returns "El mes o el año de vencimiento de la tarjeta no es válido" and the && stops before any ticket is touched.

I want the check inside PageValidate and not as a separate step in Paid. The contract there already fits: a non-empty string is a refusal and goes to ErrorClient. The parameter object already carries Month, Year and Culture, so neither the signature of PageValidate nor that of Paid has to move. That matters for Paid, because its callers post the arguments as JSON by name, and a further argument could break requests that are fine today.

The position within PageValidate matters too. On a form, the expiry date would sit naturally beside the security code, but checking it there would change the answer for some input that is already refused. A request with no holder name and no month gets the holder name message today, and one with a zero amount gets Resource.MontoMayorACero. Running the new check last keeps all of those answers as they are. Only input that would have passed can now receive a different result.

There are three ways for the date to be wrong, and the buyer needs a different hint for each. Missing means either field is null, empty or only spaces. Invalid means something is there but is not a month from 1 to 12 with a usable year. Expired means the date reads well but is over. A single generic message would be shorter, but it would leave someone with an expired card retyping a date that is perfectly correct.

Parsing has to be strict without being fussy. I use int.TryParse with the invariant culture and allow only surrounding white space, so "05", "5" and " 05 " all give 5, while "-5", "5.0" and "mayo" are refused as invalid. TryParse also means that odd text yields a message and not an exception. I leave the strings in the parameter object untouched, because the gateway code probably builds its own date text from them, and rewriting "5" as "05" could change what it sends.

For the year I accept both customary forms. Anything below 100 gets 2000 added, so "30" and "2030" mean the same thing. After that the year must lie between 1000 and 9999, which turns a half-typed "202" into an invalid date and not an expired one. "1999" is well formed and simply comes out as expired. I set no limit on how far ahead a year may be, since any such limit would be my own guess about how issuers date their cards.

A card is good through the last day of its printed month, so the comparison should be between months and not between days. I turn each date into year times 12 plus month and refuse only when the card's figure is lower than the current one. With the clock in March 2026 the current figure is 24315. A card dated "03" and "26" also gives 24315 and passes, while "02" and "26" gives 24314 and is refused as expired. Plain integers also avoid constructing the first day of the following month, which would overflow for December 9999.

The turn of the month needs a little care. If the server runs ahead of the buyer's local time, a naive check would refuse a card in its last valid hours. I therefore take the current month from UTC minus twelve hours, which is the latest time zone, so a card counts as expired only once its month is over everywhere. The cost is that for some hours a card that has just expired still goes through to the gateway, as every expired card does today. That is the safer side to err on, since a wrong refusal here would lose a sale the bank would have accepted.

The other messages come from Resource, and ideally these would as well. I don't know of an entry there for a card's expiry date, and naming one that does not exist would break the build, so the texts live as constants beside the page's fields. Each has a Spanish and an English version. They can move to the resource files later without touching the check itself.

To choose the language I use the culture that the page sends with the payment, not the culture of the current thread. It is the buyer's own setting and it is already in the parameter object. Anything that starts with "en" gets English, and everything else, including a missing culture, gets Spanish, which suits a page that charges for Chile. The Resource messages probably follow the thread's culture instead, so the two could differ in language in one session, but the new ones will at least match what the buyer asked for.

A few comments become false or incomplete and have to follow. The summary of PageValidate must stop saying that the date goes unchecked and must give the new order. The summary of Paid should say that refused input comes back without tickets being protected or a charge being made. The overview of the page should mention the expiry date among the things validated. One assumption still has to be checked: that the page's script and existing callers send the month as a number and a date that is not past, which is probably so.

Tests should go through Paid, since PageValidate is not public. I would pin an empty month, month "0", month "13", year "202" and a past date, each with its exact text and with the tickets left unprotected. The current month should be accepted with both a two-digit and a four-digit year, computed from the clock so that the test does not age. One case should send an "en-US" culture and expect English, and another should combine a missing holder name with a missing month and expect the old holder name message.

@@ -4,7 +4,8 @@
  * DetalleRegistro ID, payment type and event name from the form. It sets the request culture,
  * formats the amount owed for that DetalleRegistro and derives a device session hash. Paid reloads
  * the same DetalleRegistro by the ID sent back and recomputes the amount on the server. It then
- * validates the input, protects the tickets and charges the card through
+ * validates the input, including the expiry month and year of the card, protects the tickets and
+ * charges the card through
  * Comun.SelectPaidCreditCardPayU. On approval SetObjetTransaction and GetTickets build the record
  * given to RegistrarTransaccionFactura; otherwise SaveErrorTransaction logs a denied record, the
  * tickets are released and DuplicateDR creates a fresh DetalleRegistro for the next attempt.
@@ -44,6 +45,18 @@
         protected HtmlInputHidden hdEventName;
         protected HtmlInputHidden hdskin;
         protected HtmlInputHidden hdSkinNuevo;
+
+        /// <summary>
+        /// Messages for the expiry date of the card, each in Spanish and in English. TextByCulture
+        /// picks the one that matches the culture sent with the payment.
+        /// </summary>
+        const string VencimientoFaltante = "Por favor introduzca el mes y el año de vencimiento de la tarjeta";
+        const string VencimientoFaltanteIngles = "Please enter the expiry month and year of the card";
+        const string VencimientoInvalido = "El mes o el año de vencimiento de la tarjeta no es válido";
+        const string VencimientoInvalidoIngles = "The expiry month or year of the card is not valid";
+        const string TarjetaVencida = "La tarjeta está vencida";
+        const string TarjetaVencidaIngles = "The card has expired";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             try
@@ -149,7 +162,8 @@
         /// Pago con tarjeta de crédito o débito (PayU, Chile) de la orden del frame, que la página llama como page method
         /// (POST FrameWebPaidPayU.aspx/Paid, JSON). Protege los boletos del DetalleRegistro y cobra: aprobado, registra la
         /// transacción con su factura y los boletos vendidos; negado, registra el error, libera los boletos, duplica el
-        /// DetalleRegistro para otro intento y devuelve el mensaje de la pasarela.
+        /// DetalleRegistro para otro intento y devuelve el mensaje de la pasarela. Si los datos no pasan la validación,
+        /// incluido un vencimiento ausente, inválido o pasado, devuelve el mensaje sin proteger boletos ni cobrar.
         /// </summary>
         [System.Web.Services.WebMethod]
         public static PagoJsReturn Paid(string numbercard, string month, string year, string code, string namecard, string telephone, string rut, string mail, string card, string typepaid, string sessiondevice, string eventname, string culture, string iso, string detailtid, string consumidor)
@@ -161,7 +175,8 @@
             CreditCardParameterPayU parameter = new CreditCardParameterPayU { NumberCard = numbercard, Month = month, Year = year, CardVerification = code, CardHoldersName = namecard, Telephone = telephone, Rut = rut, Mail = mail, Card = card, TypePaid = typepaid, deviceSessionId = sessiondevice, EventName = eventname, Culture = culture, ISO = iso, DetalleregistroID = detailtid, ConsumidorID = consumidor, CountryID = (int)CountryID.Chile };
             parameter.Amount = DemonioHandler.GetInstance().ObtenerMontoTransaccion(dr);
             // PageValidate returns the first failing message, and an empty string means the input
-            // passed.
+            // passed. A missing, malformed or past expiry date is one of those failures, so it
+            // never reaches the gateway.
             resultado.ErrorClient = PageValidate(parameter, parameter.Amount);
             // The && short-circuit means tickets are protected only after validation passes; a
             // protection failure replaces the empty message with an error.
@@ -251,8 +266,8 @@
             return 0;
         }
         /// <summary>
-        /// Checks run in a fixed order: card number, security code, holder name, then amount.
-        /// Expiry month, year and the other fields are not checked here.
+        /// Checks run in a fixed order: card number, security code, holder name, amount, then
+        /// expiry month and year. The other fields are not checked here.
         /// </summary>
         static string PageValidate(CreditCardParameterPayU parameter, decimal amount)
         {
@@ -266,7 +281,52 @@
                 return Resource.Porfavorintroduzcaelnombredeltarjetahabiente;
             if (amount <= decimal.Zero)
                 return Resource.MontoMayorACero;
+            // The expiry date comes last, so input that fails an earlier check keeps its message.
+            MessageError = ValidateExpiry(parameter.Month, parameter.Year, parameter.Culture);
             return MessageError;
+        }
+        /// <summary>
+        /// Returns the message for a missing, invalid or past expiry date, or an empty string when
+        /// the card can still be used. The year may have two or four digits, so "30" and "2030"
+        /// are the same year. The strings themselves are not changed.
+        /// </summary>
+        static string ValidateExpiry(string month, string year, string culture)
+        {
+            if (string.IsNullOrWhiteSpace(month) || string.IsNullOrWhiteSpace(year))
+                return TextByCulture(culture, VencimientoFaltante, VencimientoFaltanteIngles);
+
+            // Only digits with optional surrounding spaces are accepted; signs and separators
+            // are not.
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int expiryMonth;
+            int expiryYear;
+            if (!int.TryParse(month, style, CultureInfo.InvariantCulture, out expiryMonth)
+                || !int.TryParse(year, style, CultureInfo.InvariantCulture, out expiryYear))
+                return TextByCulture(culture, VencimientoInvalido, VencimientoInvalidoIngles);
+
+            if (expiryYear < 100)
+                expiryYear += 2000;
+            // A half-typed year such as "202" ends here as invalid instead of counting as expired.
+            if (expiryMonth < 1 || expiryMonth > 12 || expiryYear < 1000 || expiryYear > 9999)
+                return TextByCulture(culture, VencimientoInvalido, VencimientoInvalidoIngles);
+
+            // A card is good through the last day of its month. UTC minus twelve hours is the
+            // latest time zone, so the card is refused only once that month is over everywhere.
+            DateTime now = DateTime.UtcNow.AddHours(-12);
+            if (expiryYear * 12 + expiryMonth < now.Year * 12 + now.Month)
+                return TextByCulture(culture, TarjetaVencida, TarjetaVencidaIngles);
+
+            return string.Empty;
+        }
+        /// <summary>
+        /// Picks the English text for any English culture, such as "en-US", and the Spanish text
+        /// for every other culture or when none was sent.
+        /// </summary>
+        static string TextByCulture(string culture, string spanish, string english)
+        {
+            if (!string.IsNullOrEmpty(culture) && culture.Trim().StartsWith("en", StringComparison.OrdinalIgnoreCase))
+                return english;
+            return spanish;
         }
         static void SaveErrorTransaction(string messageerror, decimal amount, CreditCardParameterPayU parameter)
         {
